When an alarm carries an event type we do not recognise, it is stored as UnknownAlarm and the type's name survives only in ExtraText. If a long extra text comes first in the message, the 500-character limit cuts off that name, partly or completely, and the operator cannot tell what kind of alarm it was.

The name should stay readable in that case, with the end of the earlier text giving way instead. At least the first 250 characters of that earlier text must remain. The limit, the wording and any text that already fits must stay as they are.

An event type that matches no known member sets ServerTypeEventNum to UnknownAlarm, and the rejected text goes into ExtraText behind the label "Event Type: ". That number says only that the type was not recognised, so in these lines ExtraText is the one place where the real name is kept. If it is lost there, the alarm says nothing about its kind.

The loss comes from two steps that do not know about each other. The event-type code appends " - Event Type: " and the name to whatever ExtraText already holds, without looking at its length. After all elements are handled, ExtraText is cut to its first _maxLength characters, which is 500. A cut from the end always hits whatever was appended last, and when the extra text precedes the event type, that is the name.

With a 500-character note followed by the event type "Glass Break", the appended piece is 26 characters long and the joined text has 526. The final cut removes exactly those 26, so the result is the note alone. With a 490-character note the joined text is 516 characters long and the cut leaves ten characters of the piece, " - Event T", which is no better. In both cases the event number is UnknownAlarm and the name is gone.

The shortening has to happen at the moment the event type is appended, because only there is it clear which part is the long note and which is the name. I put this in a small private method, AppendEventType, that works out how much of the existing text may stay, trims it if needed and then appends. For the 500-character note it keeps 474 characters and adds the 26, giving exactly 500. The final cut then changes nothing and the text ends in "Event Type: Glass Break". The 490-character note is likewise trimmed to 474.

I considered always putting the event type at the front, which would also protect it. That would change the text of every alarm with an unknown type and an earlier note, including all those that fit today, and anything that reads or compares these texts would notice. Raising the limit is no better: 500 probably matches something downstream, such as a column width, and a larger number only moves the point where the name is lost.

The event type can itself be very long, and then giving it all the room it wants would wipe out the note. So the existing text is never trimmed below half the limit, 250 characters. Take a 300-character note and a 400-character event type: the appended piece is 415 characters. Today the joined 715 are cut to the whole note plus 200 characters of the piece. With the floor, the note keeps 250, the joined text is 665 characters, and the final cut leaves 250 of each. The name is still incomplete, but neither side disappears, and more of the name is visible than before.

Texts that fit are untouched. If the note and the piece together are at most 500 characters, the note is no longer than the amount allowed to stay, so nothing is trimmed. A note of 250 characters or fewer is never trimmed either, whatever follows it. When ExtraText is empty or null, the text is simply assigned, as now. The label and the " - " separator stay the same, so only joined texts above the limit whose earlier part exceeds 250 characters come out differently.

The final cut has to remain, because an over-long event type can still push the total past the limit, and so can two long extra texts. A later extra text cannot undo the protection for a name of normal length: once the event type is appended the total is at most 500, so anything added afterwards lies behind it and is cut first. Two unknown event types after a long note are a corner case where the second may push out the end of the first; I accept that, since today both would be lost.

The branch that leaves the event number alone appends the raw text with only the separator, and it has the same weakness. I send it through the same method, so the two branches cannot drift apart. The comment on _maxLength says that longer values are cut to their first 500 characters, which is no longer the full story for ExtraText, so it needs a correction, and the comment at the final cut should say why an event type normally ends before it. The caller picks between several decoded copies by AttributeCount, and the appending code does not touch that count.

Tests should pin the 500-character note with "Glass Break": length 500, the first 474 characters of the note, and the full labelled name at the end. A second case is a 474-character note, which fits exactly and must come through whole. A third is the 300 and 400 pair, checking that 250 characters of the note remain. A short note should give the same string as today, and so should an event type that comes before the note.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Upper bound in characters for the text fields and the event-type string; longer values
-        /// are cut to their first 500 characters.
+        /// are cut to their first 500 characters. ExtraText is the exception when an unrecognised
+        /// event type is added to long text: the earlier text is then shortened to make room, see
+        /// AppendEventType.
         /// </summary>
         private int _maxLength = 500;
         /// <summary>
@@ -211,8 +213,9 @@
                     }
 
                     // Each appended piece is cut separately, but the joined text can still pass
-                    // the limit; two 400-character pieces give 803 characters, so the whole is cut
-                    // to 500 here.
+                    // the limit; two 400-character extra texts give 803 characters, so the whole
+                    // is cut to 500 here. An unrecognised event type of normal length has already
+                    // been given room by AppendEventType and ends before the cut.
                     if (this.ExtraText.Length >= _maxLength)
                        this.ExtraText = this.ExtraText.Substring(0, _maxLength);
                         
@@ -287,14 +290,7 @@
                     this.ServerTypeEventNum = (int)ServerTypeEventNums.UnknownAlarm;
                     if (!string.IsNullOrEmpty(eventType))
                     {
-                        if (string.IsNullOrEmpty(this.ExtraText))
-                        {
-                            this.ExtraText = "Event Type: " + eventType;
-                        }
-                        else
-                        {
-                            this.ExtraText += " - Event Type: " + eventType;
-                        }
+                        AppendEventType("Event Type: " + eventType);
                     }
                     
                 }
@@ -302,18 +298,35 @@
                 {
                     // Here the event number is left unchanged and the raw text is appended with
                     // only a " - " separator.
-                    if (string.IsNullOrEmpty(this.ExtraText))
-                    {
-                        this.ExtraText = eventType;
-                    }
-                    else
-                    {
-                        this.ExtraText += " - " + eventType;
-                    }
-                }
-
-            }
-
+                    AppendEventType(eventType);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the text of an unrecognised event type to ExtraText. If the joined text would pass
+        /// _maxLength, the end of the text already there is dropped, because the final cut would
+        /// otherwise remove the event type, which is recorded nowhere else.
+        /// </summary>
+        private void AppendEventType(string eventText)
+        {
+            if (string.IsNullOrEmpty(this.ExtraText))
+            {
+                this.ExtraText = eventText;
+                return;
+            }
+
+            string addition = " - " + eventText;
+
+            // The earlier text always keeps at least half of the limit, so a very long event type
+            // cannot push it out completely.
+            int keep = Math.Max(_maxLength - addition.Length, _maxLength / 2);
+            if (this.ExtraText.Length > keep)
+                this.ExtraText = this.ExtraText.Substring(0, keep);
+
+            this.ExtraText += addition;
         }
 
         private void DecodeExtraText(string extraText)
